When a waybill that was already split is packaged again, its old child waybills are removed but some of their rows stay behind. Their fee copies and track rows are never cleared. Their volume rows can also survive when one packaging action made the split and the other redoes it, because the two number children differently. The leftovers point at waybills that no longer exist, and copied fees can distort totals. Repackaging through either action should leave nothing belonging to the removed children, while the parent's own records and the contents of newly created children stay as they are.

Both packaging actions rebuild a split from scratch: they remove the children of an earlier run and then create new ones. What counts as a child is clear enough, namely a waybill whose FNUMBER is the parent's FNUMBER followed by a hyphen. The trouble is what gets removed along with it. Creating a child writes to more tables than clearing one empties, so each repeat of the operation leaves something behind.

For every child, both actions write a header, a volume row, a copy of the parent's rows in T_SAL_WAYBILL_FEE, a copy of its T_SAL_WAYBILL_E rows and one T_SAL_WAYBILL_T row. The cleanup in the first action deletes the E rows, the header and the volume rows. The one in the second action does the same, and both actions also delete the children's image rows by number. Neither cleanup mentions the fee or the track table, although the children had rows in both.

Once the header delete has run, those rows can no longer be found through FNUMBER, because the id they carry in FWAYBILLID matches nothing in T_SAL_WAYBILL. A later repackaging cannot catch them either. The fee rows matter most: they are copies of the parent's amounts, FTOTALAMOUNT included, so any report that sums the fee table without joining to the header probably counts them.

The volume rows have a quieter version of the same fault. The first action stores FREFERENCENUMBER as the numeric id plus a suffix and deletes by that form. The second stores the waybill number plus a suffix and deletes by that form. Each therefore recognises only its own children, even though both can find any child header through FNUMBER.

Take a parent with FID 1234 and FNUMBER A100, split by the second action into A100-1 and A100-2. Their volume rows carry the references A100-1 and A100-2. If the first action now repackages the parent, it deletes both headers and their E rows, and then deletes volume rows like '1234-%'. That pattern matches neither reference, so two volume rows remain, along with two track rows and every copied fee row.

With the new cleanup the same input behaves differently. While the headers A100-1 and A100-2 still exist, their ids select the rows to delete in the volume, image, fee, E and track tables, and only then do the headers go. The reference text no longer decides anything for these children. In the opposite direction, a child made by the first action with the reference 1234-1 is found by the second action in exactly the same way.

The simplest alternative is to add the missing delete statements to each action separately. I don't like that, because it is how the two came to differ: the tables to clear are spelled out twice, far from the place where they are filled. One helper, ChildCleanupSql, takes the parent's id and produces the whole sequence from a single list of tables, and both actions call it.

For the same reason I move the fee, E and track inserts into a second helper next to the first. Those three statements are identical in the two actions apart from whether the parent's id comes from fid or ids, so ChildRelatedRowsSql takes the new waybill id and the parent id and returns the same SQL text in the same order, including the 0 written to FCHARGEVOLUME. Anyone who gives children rows in another table then has the cleanup list right beside the insert. The header and volume inserts stay in the actions, since they depend on the submitted row and on each action's numbering.

Order matters inside the cleanup. Every dependent delete finds its rows through a subquery on T_SAL_WAYBILL, so the header delete has to be last. If it ran earlier, the subqueries after it would return no ids and the remaining deletes would silently do nothing. I put that in a comment beside the statement, because the failure would raise no error.

I keep the existing deletes by reference number in both actions, and the image delete by number in the second. They can reach rows whose child header has already disappeared, which a lookup through the header cannot do. Removing them would shrink what is cleaned today. Widening them to both number forms is tempting, but in the first action the volume array is probably written before that point in the batch, and a wider text match could hit a row that was just saved for the parent. Fee and track rows orphaned by past runs are not repaired by this; they need a separate one-off cleanup if they matter.

The parent itself is safe from the new deletes. Its FNUMBER is A100, which does not match A100-%, so its id never appears in the subquery and its own fee, track, image and volume rows are not selected. A parent without children gives an empty id set, and the statements remove nothing. A number such as A100-1-1 matches the pattern as well, just as its header does under the present lines, so descendants of a child disappear together with their rows. That keeps the dependent deletes in step with the header delete.

The second action currently puts the parent's number into the pattern as a literal, while the first lets the database look it up by id. The helper uses the lookup, which gives the same pattern for any ordinary number and needs only the id both actions already hold. In the second action newNumber is still needed for the references and the deletes by number, so it stays. In the first action the cleanup runs whether or not a new split follows, as it does now, and the E delete driven by ids remains a separate step.

If success is judged by the number of affected rows, which I believe is the case, the extra deletes should not turn a failure into a success. They can only affect rows when at least one child header exists, and in that case the header delete already counts at least one row. Elsewhere the program builds a similar insert into T_SAL_WAYBILL of its own; whether that path also clears children is worth checking separately, but nothing here alters it.

A test against a scratch database should split a parent with three volume rows through one action and then repackage it through the other, in both directions. Afterwards no row in the five dependent tables should carry the id of a removed child, and each new child should have one track row and fee copies with FCHARGEVOLUME at 0. The parent's fee and track rows should be unchanged. A further case with a parent that has never been split should show that the cleanup removes nothing.

@@ -1,7 +1,8 @@
 /*
  * Two POST actions rewrite a waybill's packaging records and, on request, split one waybill into
  * numbered child waybills; four small helpers format values for inline SQL and hide the token in
- * logs. Both actions parse the URL-decoded body into Conditions, accept the token if either
+ * logs, and two more build the statements that clear earlier children and fill a new child's fee,
+ * T_SAL_WAYBILL_E and track rows. Both actions parse the URL-decoded body into Conditions, accept the token if either
  * session check passes, collect SQL statements in one string and run it with ExecuteSQL, reporting
  * success when the returned count is above zero. Each child gets a fresh id from getWaybillId, an
  * FNUMBER made from the parent's number plus "-i", and copies of the parent's header, fee,
@@ -119,18 +120,16 @@
                 sqlall += ToolClass.SqlHelper.TurnBatchInserOrUpdateSql(tjdsz, ref savedIds, "N", 0);
                 #endregion
 
+                // Earlier children are removed together with every row that belongs to them,
+                // whichever of the two actions created them.
+                sqlall += ChildCleanupSql(fid.ToString(CultureInfo.InvariantCulture));
                 //处理已经失效的数据 邮政明细表
-                sqlall += "delete from T_SAL_WAYBILL_E  where FWAYBILLID in(select FID from T_SAL_WAYBILL  where FNUMBER like (select FNUMBER from T_SAL_WAYBILL where FID=" + fid + ") + '-%' );";
-                // Children are the rows whose FNUMBER is the parent's FNUMBER followed by "-".
-                // Their E rows are deleted before the children themselves, because that delete
-                // finds them through this same pattern. Here ids is reduced to digits and commas,
-                // and the E delete by fid is skipped when nothing remains.
+                // Here ids is reduced to digits and commas, and the E delete by fid is skipped
+                // when nothing remains.
                 if (!string.IsNullOrEmpty(SqlIdList(usersModel.ids)))
                     sqlall += "delete from T_SAL_WAYBILL_E  where fid in(" + SqlIdList(usersModel.ids) + ");";
-                // This must come after the E delete above, which locates children through the
-                // FNUMBER pattern this statement removes.
-                sqlall += "delete from T_SAL_WAYBILL where FNUMBER like (select FNUMBER from T_SAL_WAYBILL where FID=" + fid + ") + '-%' ;"; //   删除拆分出的子运单号
-                // Child volume rows are keyed by FREFERENCENUMBER in the form "fid-i".
+                // This action numbers child volume rows "fid-i". The delete by number also
+                // reaches rows whose child header is already gone.
                 sqlall += "delete from T_SAL_WAYBILL_V where FREFERENCENUMBER like '" + fid + "-%' ;"; //   删除拆分出的子运单号的体积
 
                 // tiji0 holds the image rows that are repeated for every child below.
@@ -166,19 +165,8 @@
                         sqlall += @"INSERT INTO T_SAL_WAYBILL_V(FWAYBILLID,FLENGTH,FWIDTH,FHEIGHT,FVOLUME,FWEIGHT,FQTY,FREMARKS,FUNITWEIGHT,FREFERENCENUMBER,FGOODSNAME)" +
                        "VALUES(" + waybillId + "," + SqlNumber(dr["FLENGTH"]) + "," + SqlNumber(dr["FWIDTH"]) + "," + SqlNumber(dr["FHEIGHT"]) + "," + SqlNumber(dr["FVOLUME"]) + "," + SqlNumber(dr["FWEIGHT"]) + "," + SqlNumber(dr["FQTY"]) + ",N'" + SqlText(dr["FREMARKS"]) + "'," + SqlNumber(dr["FUNITWEIGHT"]) + ",'" + fid + "-" + i + "','" + SqlText(dr["FGOODSNAME"]) + "');";
 
-                        //复制应付费用  T_SAL_WAYBILL_FEE
-                        sqlall += @"INSERT INTO T_SAL_WAYBILL_FEE(FWAYBILLID,FCUSTOMERID,FCOMPANYID,FWRITEOFFSTATUS,FPAYMENTSTATUS,FWRITEOFFAMOUNT,FFREIGHT,FTAX,FEXTRASAMOUNT,FDELIVERYCHARGE,FPACKINGCHARGE,FSPECIALOPERATIONFEE,FPAYCHARGE,FTOTALAMOUNT,FUNITPRICE,FCHARGEVOLUME,FCUSTOMSCLEARANCEFEE,FFUMIGATIONCOST,FINSURANCECOST,FCOSTFREIGHT,FREMARKS,FCREATERID,FCREATEDATE,FMODIFIERID,FMODIFYDATE,FCUSTOMERTYPE,FPAYMENTSERIALNO,FOUTTRADENO,FPAYMENTDATE,FWRITEOFFDATE,FPREFERENTIALAMOUNT,FACTUALPAYMENT,FCOUPON,ISPAY,FEXTRALONGFEE,FSURCHARGE)  ";
-                        // The parent's fee rows are copied to the child with FCHARGEVOLUME set to
-                        // 0 instead of the parent's value.
-                        sqlall += @"select " + waybillId + ",FCUSTOMERID,FCOMPANYID,FWRITEOFFSTATUS,FPAYMENTSTATUS,FWRITEOFFAMOUNT,FFREIGHT,FTAX,FEXTRASAMOUNT,FDELIVERYCHARGE,FPACKINGCHARGE,FSPECIALOPERATIONFEE,FPAYCHARGE,FTOTALAMOUNT,FUNITPRICE,0,FCUSTOMSCLEARANCEFEE,FFUMIGATIONCOST,FINSURANCECOST,FCOSTFREIGHT,FREMARKS,FCREATERID,FCREATEDATE,FMODIFIERID,FMODIFYDATE,FCUSTOMERTYPE,FPAYMENTSERIALNO,FOUTTRADENO,FPAYMENTDATE,FWRITEOFFDATE,FPREFERENTIALAMOUNT,FACTUALPAYMENT,FCOUPON,ISPAY,FEXTRALONGFEE,FSURCHARGE from T_SAL_WAYBILL_FEE where  FWAYBILLID=" + fid + ";";
-
-                        //邮政子单的添加
-                        sqlall += @"INSERT INTO T_SAL_WAYBILL_E(FWAYBILLID,FEXPRESSID,FXBWAYBILLID)select " + waybillId + ",FEXPRESSID," + waybillId + @" from T_SAL_WAYBILL_E where FWAYBILLID=" + fid + ";";
-
-
-                        // One track row per child, whose FTRACKID is looked up from
-                        // T_BD_SUPPORTINFO by number 'YDRK' and whose time is getdate().
-                        sqlall += @"insert into T_SAL_WAYBILL_T(FWAYBILLID,FTRACKID,FCREATEDATE,FREMARKS,FSTAGE,FLOCATION)values (" + waybillId + ",(select FID from T_BD_SUPPORTINFO where FNUMBER='YDRK'),getdate(),'','','');";
+                        // The fee, E and track rows are the same for both actions.
+                        sqlall += ChildRelatedRowsSql(waybillId, fid.ToString(CultureInfo.InvariantCulture));
 
                         // Every image row is repeated for each child under that child's number
                         // "fid-i".
@@ -301,8 +289,10 @@
                     // If no waybill has this id, Rows[0] throws and the catch block reports it.
                     // Children here are found by the parent's FNUMBER, for example "A100-%".
                     string newNumber = dt1.Rows[0]["FNUMBER"].ToString();//获取原单号
-                    sqlall += "delete from T_SAL_WAYBILL_E  where FWAYBILLID in(select FID from T_SAL_WAYBILL  where FNUMBER like '" + SqlText(newNumber) + "-%' );";
-                    sqlall += "delete from T_SAL_WAYBILL where FNUMBER like '" + SqlText(newNumber) + "-%' ;"; //   删除拆分出的子运单号
+                    // Earlier children are removed together with every row that belongs to them,
+                    // whichever of the two actions created them. The two deletes by number that
+                    // follow also reach rows whose child header is already gone.
+                    sqlall += ChildCleanupSql(ids);
                     sqlall += "delete from T_SAL_WAYBILL_V where FREFERENCENUMBER like '" + SqlText(newNumber) + "-%' ;"; //   删除拆分出的子运单号的体积
                     sqlall += "delete from T_SAL_WAYBILL_I where FWAYBILLNUMBER like '" + SqlText(newNumber) + "-%';"; //   删除拆分出的子运单号的图片
                     // All of the parent's volume rows are removed, and only row 0 is re-inserted
@@ -331,15 +321,8 @@
                         sqlall += @"INSERT INTO T_SAL_WAYBILL_V(FWAYBILLID,FLENGTH,FWIDTH,FHEIGHT,FVOLUME,FWEIGHT,FQTY,FREMARKS,FUNITWEIGHT,FREFERENCENUMBER,FGOODSNAME)" +
                         "VALUES(" + waybillId + "," + SqlNumber(drs["FLENGTH"]) + "," + SqlNumber(drs["FWIDTH"]) + "," + SqlNumber(drs["FHEIGHT"]) + "," + SqlNumber(drs["FVOLUME"]) + "," + SqlNumber(drs["FWEIGHT"]) + "," + SqlNumber(drs["FQTY"]) + ",N'" + SqlText(drs["FREMARKS"]) + "'," + SqlNumber(drs["FUNITWEIGHT"]) + ",'" + SqlText(newNumber) + "-" + i + "','" + SqlText(drs["FGOODSNAME"]) + "');";
 
-                        //复制应付费用  T_SAL_WAYBILL_FEE
-                        sqlall += @"INSERT INTO T_SAL_WAYBILL_FEE(FWAYBILLID,FCUSTOMERID,FCOMPANYID,FWRITEOFFSTATUS,FPAYMENTSTATUS,FWRITEOFFAMOUNT,FFREIGHT,FTAX,FEXTRASAMOUNT,FDELIVERYCHARGE,FPACKINGCHARGE,FSPECIALOPERATIONFEE,FPAYCHARGE,FTOTALAMOUNT,FUNITPRICE,FCHARGEVOLUME,FCUSTOMSCLEARANCEFEE,FFUMIGATIONCOST,FINSURANCECOST,FCOSTFREIGHT,FREMARKS,FCREATERID,FCREATEDATE,FMODIFIERID,FMODIFYDATE,FCUSTOMERTYPE,FPAYMENTSERIALNO,FOUTTRADENO,FPAYMENTDATE,FWRITEOFFDATE,FPREFERENTIALAMOUNT,FACTUALPAYMENT,FCOUPON,ISPAY,FEXTRALONGFEE,FSURCHARGE)  ";
-                        sqlall += @"select " + waybillId + ",FCUSTOMERID,FCOMPANYID,FWRITEOFFSTATUS,FPAYMENTSTATUS,FWRITEOFFAMOUNT,FFREIGHT,FTAX,FEXTRASAMOUNT,FDELIVERYCHARGE,FPACKINGCHARGE,FSPECIALOPERATIONFEE,FPAYCHARGE,FTOTALAMOUNT,FUNITPRICE,0,FCUSTOMSCLEARANCEFEE,FFUMIGATIONCOST,FINSURANCECOST,FCOSTFREIGHT,FREMARKS,FCREATERID,FCREATEDATE,FMODIFIERID,FMODIFYDATE,FCUSTOMERTYPE,FPAYMENTSERIALNO,FOUTTRADENO,FPAYMENTDATE,FWRITEOFFDATE,FPREFERENTIALAMOUNT,FACTUALPAYMENT,FCOUPON,ISPAY,FEXTRALONGFEE,FSURCHARGE from T_SAL_WAYBILL_FEE where  FWAYBILLID=" + ids + ";";
-
-                        //邮政子单的添加
-                        sqlall += @"INSERT INTO T_SAL_WAYBILL_E(FWAYBILLID,FEXPRESSID,FXBWAYBILLID)select " + waybillId + ",FEXPRESSID," + waybillId + @" from T_SAL_WAYBILL_E where FWAYBILLID=" + ids + ";";
-
-                        //轨迹状态的插入  拆分多个运单后给子单生成轨迹
-                        sqlall += @"insert into T_SAL_WAYBILL_T(FWAYBILLID,FTRACKID,FCREATEDATE,FREMARKS,FSTAGE,FLOCATION)values (" + waybillId + ",(select FID from T_BD_SUPPORTINFO where FNUMBER='YDRK'),getdate(),'','','');";
+                        // The fee, E and track rows are the same for both actions.
+                        sqlall += ChildRelatedRowsSql(waybillId, ids);
                         // dt3 was read before this batch was built, so each child gets a copy of
                         // the parent's images while the parent's own image rows are left as they
                         // are.
@@ -417,5 +400,58 @@
         {
             return string.IsNullOrEmpty(text) || string.IsNullOrEmpty(token) ? text : text.Replace(token, "***");
         }
+
+        /// <summary>
+        /// The tables that hold a child waybill's rows under FWAYBILLID. A split writes to all of
+        /// them, so a table that starts receiving child rows must be added here as well.
+        /// </summary>
+        private static readonly string[] SplitChildTables =
+        {
+            "T_SAL_WAYBILL_V",
+            "T_SAL_WAYBILL_I",
+            "T_SAL_WAYBILL_FEE",
+            "T_SAL_WAYBILL_E",
+            "T_SAL_WAYBILL_T"
+        };
+
+        /// <summary>
+        /// Builds the deletes that remove every earlier child of a waybill. Children are the rows
+        /// whose FNUMBER is the parent's FNUMBER followed by "-", for example "A100-1" for "A100";
+        /// the parent itself does not match, so its own rows stay.
+        /// </summary>
+        private static string ChildCleanupSql(string parentId)
+        {
+            string isChild = "FNUMBER like (select FNUMBER from T_SAL_WAYBILL where FID=" + parentId + ") + '-%'";
+            string sql = "";
+            foreach (string table in SplitChildTables)
+            {
+                sql += "delete from " + table + " where FWAYBILLID in(select FID from T_SAL_WAYBILL where " + isChild + ");";
+            }
+            // The headers must go last, because the deletes above find the children through them.
+            sql += "delete from T_SAL_WAYBILL where " + isChild + ";"; //   删除拆分出的子运单号
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the inserts that give a new child its fee, T_SAL_WAYBILL_E and track rows. The
+        /// header, volume and image rows are written by the actions themselves.
+        /// </summary>
+        private static string ChildRelatedRowsSql(long waybillId, string parentId)
+        {
+            //复制应付费用  T_SAL_WAYBILL_FEE
+            string sql = @"INSERT INTO T_SAL_WAYBILL_FEE(FWAYBILLID,FCUSTOMERID,FCOMPANYID,FWRITEOFFSTATUS,FPAYMENTSTATUS,FWRITEOFFAMOUNT,FFREIGHT,FTAX,FEXTRASAMOUNT,FDELIVERYCHARGE,FPACKINGCHARGE,FSPECIALOPERATIONFEE,FPAYCHARGE,FTOTALAMOUNT,FUNITPRICE,FCHARGEVOLUME,FCUSTOMSCLEARANCEFEE,FFUMIGATIONCOST,FINSURANCECOST,FCOSTFREIGHT,FREMARKS,FCREATERID,FCREATEDATE,FMODIFIERID,FMODIFYDATE,FCUSTOMERTYPE,FPAYMENTSERIALNO,FOUTTRADENO,FPAYMENTDATE,FWRITEOFFDATE,FPREFERENTIALAMOUNT,FACTUALPAYMENT,FCOUPON,ISPAY,FEXTRALONGFEE,FSURCHARGE)  ";
+            // The parent's fee rows are copied to the child with FCHARGEVOLUME set to 0 instead of
+            // the parent's value.
+            sql += @"select " + waybillId + ",FCUSTOMERID,FCOMPANYID,FWRITEOFFSTATUS,FPAYMENTSTATUS,FWRITEOFFAMOUNT,FFREIGHT,FTAX,FEXTRASAMOUNT,FDELIVERYCHARGE,FPACKINGCHARGE,FSPECIALOPERATIONFEE,FPAYCHARGE,FTOTALAMOUNT,FUNITPRICE,0,FCUSTOMSCLEARANCEFEE,FFUMIGATIONCOST,FINSURANCECOST,FCOSTFREIGHT,FREMARKS,FCREATERID,FCREATEDATE,FMODIFIERID,FMODIFYDATE,FCUSTOMERTYPE,FPAYMENTSERIALNO,FOUTTRADENO,FPAYMENTDATE,FWRITEOFFDATE,FPREFERENTIALAMOUNT,FACTUALPAYMENT,FCOUPON,ISPAY,FEXTRALONGFEE,FSURCHARGE from T_SAL_WAYBILL_FEE where  FWAYBILLID=" + parentId + ";";
+
+            //邮政子单的添加
+            sql += @"INSERT INTO T_SAL_WAYBILL_E(FWAYBILLID,FEXPRESSID,FXBWAYBILLID)select " + waybillId + ",FEXPRESSID," + waybillId + @" from T_SAL_WAYBILL_E where FWAYBILLID=" + parentId + ";";
+
+            //轨迹状态的插入  拆分多个运单后给子单生成轨迹
+            // One track row per child, whose FTRACKID is looked up from T_BD_SUPPORTINFO by number
+            // 'YDRK' and whose time is getdate().
+            sql += @"insert into T_SAL_WAYBILL_T(FWAYBILLID,FTRACKID,FCREATEDATE,FREMARKS,FSTAGE,FLOCATION)values (" + waybillId + ",(select FID from T_BD_SUPPORTINFO where FNUMBER='YDRK'),getdate(),'','','');";
+            return sql;
+        }
     }
 }
